Painting happens only once today: sixteen random splats are stamped at startup, and nothing in the scene can add another while the game runs. Let other components ask SplatManager, through its Instance, for a splat with a chosen world position, colour, rotation, size and shape at any moment. Any number of requests should be painted, oldest first, and requests made before the world positions are ready should wait for them. The world position texture must stay intact after startup, and repeated painting must not keep allocating GPU buffers. The sixteen opening splats stay.

The manager is built as a one-shot. The coroutine waits for the end of the first frame, calls PaintSplats, removes the command buffer, and that is the end of it. Update is an empty body, Awake is an empty body, and the only splats that ever reach the texture are the ones PaintSplats invents from a random generator. For something that is meant to splash ink onto a surface, the missing piece is a way to say "put this colour here, now".

The obvious shortcut would be to make PaintSplats public and give it arguments, but that method mixes three jobs. It smooths the world positions, fills sixteen records with random values, and uploads and paints them. Calling it again would smooth positions that are already smoothed, so the surface data would drift a little further from the real geometry with each splash. Smoothing belongs to the unwrap and has to happen once; painting has to be repeatable. So I separate them: SmoothWorldPosTex for the first job, PaintRandomSplats for the opening batch, and PaintBatch for the upload and paint that both the opening and later splats share.

The second obstacle is the buffer. PaintSplats assigns a new ComputeBuffer to splatBuffer on each call and never releases the previous one. With one call per scene that is a single forgotten buffer of 16 records at 56 bytes, or 896 bytes. With a paint call for every shot it becomes a steady leak of native memory, plus the warnings Unity gives for buffers that are collected without being released. The size never varies, so one buffer made in Awake, refilled for each batch and released in OnDestroy is enough. The managed array beside it can live as a field for the same reason, which also avoids a fresh array per batch.

The third obstacle is less visible. After the coroutine removes the command buffer, nothing there turns rtCamera off. An enabled camera with a target texture keeps rendering every frame, and this one targets worldPosTex. From the second frame on it would probably clear the texture and draw ordinary scene output into it, without the unwrap draw that produced the positions. Nobody notices today because the only paint pass has already run by then. A splat painted later would look its position up in the wrong data, so the camera has to be disabled as soon as its one useful frame is finished.

Requests go into a queue rather than straight to the GPU. The paint pass takes sixteen records at a time, so painting immediately would spend a full pass on every single splat even when a burst of droplets lands in one frame. A queue also gives a natural answer to early callers: whatever arrives before the unwrap has rendered simply stays there. A worldPosReady flag, set at the end of the coroutine, tells Update when it may start draining.

Order matters because later paint covers earlier paint. Queue is first in, first out, and the batches are filled and painted in that same order, so the newest splat is handed over last. The opening sixteen do not go through the queue at all; they are written straight into the batch array and painted in the coroutine before the flag is set. That way they always come before anything a caller has asked for, even a request made during the first frame.

A partly filled batch needs care. The array is reused, so slots beyond the real requests still hold records from the previous batch, and uploading them untouched would stamp old splats again over newer paint. Zeroing the slots is tempting, but a zero splatScale is a risky thing to hand a shader that probably divides by it. Instead I copy the last real record into each spare slot and set its opacity to 0. If the shader weighs paint by opacity, as the field name suggests, those slots add nothing; if it does not, they only repeat a splat that is already there. The way the shader treats opacity still has to be checked.

Take a single request, a red splat at (250, 0, 400). Under the present lines there is no call that accepts it, and the only positions painted are random ones with x and z between 0 and 1000. Under the new lines it is queued, and the next Update that finds worldPosReady set copies it to slot 0, fills slots 1 to 15 with transparent copies and paints one batch. The queue is then empty, and the following Update does nothing.

Take twenty requests in one frame. The loop in PaintPendingSplats first takes 16, leaving 4, and paints a full batch with no padding. The second round takes the remaining 4, pads 12 slots from the fourth record, and paints again. Draining everything in one Update keeps a burst from trickling in over several frames; limiting it to one batch per frame would cap the cost but would let a backlog build up under heavy fire. At 16 splats per pass I prefer the prompt result.

Callers also need a way to reach the manager. Awake does nothing at present, so Instance is not assigned there, and I set it in that method alongside the buffer. OnDestroy clears it only if it still points at the component being destroyed, so a manager from an outgoing scene cannot wipe the reference to one that has already taken over.

The signature uses only plain Unity and numeric types. SplatData stays a private record, since its layout is tied to the buffer stride and should not become something other components build by hand. The clip height and opacity have defaults of 50 and 1, because most callers will care only about place, colour, rotation, size and shape. The tile id stays 0, as it is for the opening splats. I do not range-check the splat index: the random path picks 0 to 4, but how many shapes are valid depends on the texture, so the parameter comment states what the opening splats use and leaves the choice to the caller.

PaintBatch sets the textures, the buffer and the integers every time instead of binding them once at startup. That costs a few calls per batch, but a compute shader asset holds its bindings globally, so a second manager using the same asset would otherwise paint into the wrong target. It also means a changed splatTex or tileCount is picked up by the next batch, just as it would be if PaintSplats ran again now.

What stays put is the startup picture: the same smoothing under the same switch, followed by sixteen random splats with the same ranges, at the end of the same frame. What differs there is that the buffer now exists from Awake and that worldPosTex keeps its positions afterwards. Anything that relied on rtCamera continuing to render would notice, but a camera overwriting the data it was created to produce is not behaviour worth keeping.

Tests should pin the batching and the timing. A request made before the first frame ends must not be painted until the unwrap is done, and must land after the opening splats. One, sixteen, seventeen and twenty requests should give one, one, two and two batches, with the queue empty afterwards. Reading worldPosTex back several frames after startup should return the same values as right after smoothing, and a small splat painted after a full batch must not bring any of the earlier ones back on top.

@@ -3,12 +3,14 @@
  * compute shaders. Start clears both render textures and creates an orthographic camera. It then
  * queues a command buffer that draws the renderer exposed by the attached RendererGroup, using the
  * unwrap shader, into worldPosTex. A coroutine waits for the end of that frame and runs
- * PaintSplats: an optional smoothing pass over worldPosTex, then a paint pass that stamps 16
- * random splats into splatTex. After that it removes the command buffer. PaintSplats reads
- * worldPosTex, so it must run after the camera has rendered.
+ * an optional smoothing pass over worldPosTex, then a paint pass that stamps 16 random splats
+ * into splatTex. After that it removes the command buffer and turns the camera off, so that
+ * worldPosTex keeps its contents. From then on Update paints whatever QueueSplat has collected.
+ * Painting reads worldPosTex, so it must run after the camera has rendered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -35,15 +37,25 @@
    public Camera rtCamera;
 
    /// <summary>
-   /// Reassigned with a new 16-entry buffer on every PaintSplats call.
+   /// Holds one batch of splats. Created in Awake, refilled for every batch, released in OnDestroy.
    /// </summary>
    ComputeBuffer splatBuffer;
+   /// <summary>Number of splats one paint pass takes, and so the length of splatBuffer.</summary>
+   public const int splatsPerBatch = 16;
+   /// <summary>The batch being assembled before it is uploaded to splatBuffer.</summary>
+   readonly SplatData[] splatBufferContents = new SplatData[splatsPerBatch];
+   /// <summary>Requested splats that have not been painted yet, oldest first.</summary>
+   readonly Queue<SplatData> pendingSplats = new Queue<SplatData>();
+   /// <summary>True once worldPosTex is rendered, smoothed and safe to paint from.</summary>
+   bool worldPosReady;
    public const int numThreads = 8;
    public Vector3Int numThreadGroups;
    /// <summary>Wraps a native SplatManager component.</summary>
    public SplatManager(IntPtr pointer) : base(pointer) { }
    private void Awake(){
-
+      Instance = this;
+      // Marshal.SizeOf gives the stride, 56 bytes for SplatData's fields in declaration order.
+      splatBuffer = new ComputeBuffer(splatsPerBatch,Marshal.SizeOf(typeof(SplatData))); // 每次只推送16次splat
    }
    void Start()
    {
@@ -51,6 +63,19 @@
    }
    void Update()
    {
+      if (worldPosReady)
+      {
+         PaintPendingSplats();
+      }
+   }
+   void OnDestroy()
+   {
+      splatBuffer.Release();
+      // Another manager may have taken over already.
+      if (Instance == this)
+      {
+         Instance = null;
+      }
    }
 
    void Initialize()
@@ -77,6 +102,29 @@
       }
       RenderTexture.active = null;
    }
+
+   /// <summary>
+   /// Requests one splat at a world position. It is painted by the next Update, or by the first
+   /// one after worldPosTex is ready. Later requests paint over earlier ones.
+   /// </summary>
+   /// <param name="rotation">Rotation in degrees.</param>
+   /// <param name="splatId">Index of the splat shape; the opening splats use 0 to 4.</param>
+   public void QueueSplat(Vector3 pos, Color color, float rotation, Vector2 splatScale, int splatId,
+      float zClip = 50, float opacity = 1)
+   {
+      pendingSplats.Enqueue(new SplatData
+      {
+         pos = pos,
+         rotation = rotation,
+         splatScale = splatScale,
+         color = color,
+         splat_id = splatId,
+         z_clip = zClip,
+         opacity = opacity,
+         tile_id = 0
+      });
+   }
+
    void CreateUnwrapCamera()
    {
       var inst = new GameObject("RTCamera").AddComponent<Camera>();
@@ -122,12 +170,20 @@
       // Waiting here gives the camera time to render the command buffer before the compute passes
       // read worldPosTex.
       yield return new WaitForEndOfFrame();
-      PaintSplats();
+      SmoothWorldPosTex();
+      PaintRandomSplats();
 
       rtCamera.RemoveCommandBuffer(CameraEvent.AfterEverything, cb);
-   }
-
-   void PaintSplats()
+      // Left enabled, the camera would overwrite worldPosTex on the next frame, and later splats
+      // still need it.
+      rtCamera.enabled = false;
+      worldPosReady = true;
+   }
+
+   /// <summary>
+   /// Must run only once per unwrap; running it again would smooth the smoothed positions.
+   /// </summary>
+   void SmoothWorldPosTex()
    {
       splatSmoothCS.SetBool("smoothWorldPos", smoothWorldPos);
       // smoothing world pos
@@ -138,15 +194,15 @@
          // covering all 1000 columns.
          splatSmoothCS.Dispatch(0, rtSize.x/numThreads, rtSize.y/numThreads, 1);
       }
-
-      // splat paint
-      splatPaintCS.SetTexture(0, "outputSplatTexture", splatTex); // painting RT color
-
-      // Marshal.SizeOf gives the stride, 56 bytes for SplatData's fields in declaration order.
-      splatBuffer = new ComputeBuffer(16,Marshal.SizeOf(typeof(SplatData))); // 每次只推送16次splat
-      var splatBufferContents = new SplatData[16];
+   }
+
+   /// <summary>
+   /// Paints the opening batch, ahead of anything waiting in pendingSplats.
+   /// </summary>
+   void PaintRandomSplats()
+   {
       var seed = new System.Random();
-      for (var i = 0; i < 16; ++i)
+      for (var i = 0; i < splatsPerBatch; ++i)
       {
          // x and z fall in [0, 1000) and y is 0; colour channels fall in [0.3, 0.8) and rotation
          // in [0, 180).
@@ -160,6 +216,38 @@
          splatBufferContents[i].splat_id = seed.Next(5);
          splatBufferContents[i].tile_id = (uint)(0);
       }
+      PaintBatch();
+   }
+
+   /// <summary>
+   /// Empties pendingSplats, painting one batch after another.
+   /// </summary>
+   void PaintPendingSplats()
+   {
+      while (pendingSplats.Count > 0)
+      {
+         var count = Mathf.Min(pendingSplats.Count, splatsPerBatch);
+         for (var i = 0; i < count; ++i)
+         {
+            splatBufferContents[i] = pendingSplats.Dequeue();
+         }
+         // Spare slots still hold the previous batch, so overwrite them with transparent copies of
+         // the last real splat.
+         for (var i = count; i < splatsPerBatch; ++i)
+         {
+            splatBufferContents[i] = splatBufferContents[count - 1];
+            splatBufferContents[i].opacity = 0;
+         }
+         PaintBatch();
+      }
+   }
+
+   /// <summary>
+   /// Uploads splatBufferContents and paints it into splatTex.
+   /// </summary>
+   void PaintBatch()
+   {
+      splatPaintCS.SetTexture(0, "outputSplatTexture", splatTex); // painting RT color
       splatBuffer.SetData(splatBufferContents);
       splatPaintCS.SetBuffer(0, "splatBuffer", splatBuffer);
       splatPaintCS.SetTexture(0, "worldPosTexture", worldPosTex); // 世界贴图
